The text alignment names live in three places that must agree by hand: the TextAlignment enum, the chain of string checks in ParseTextAlignment, and the list of names that RegisterTextAlignments adds. Adding or renaming an alignment means touching all three. Missing one leaves a value that is registered but cannot be parsed, or the reverse. The enum should be the only place the names are written. Parsing and registration should follow from it automatically. What callers see must not change: exact, case-sensitive matching, registration in declaration order, and the same exception and message for unknown or null input.

Today ParseTextAlignment is a run of nine if-statements. Each compares aa against a string literal and returns the matching enum member. If none matches, it throws NullArgumentException with "wrong enum value: " followed by aa. RegisterTextAlignments repeats the same nine literals in the same order, passing each to GameContext.AddKeyedValue under TextAlignmentEnumName. The header comment states the consequence plainly: the enum and both string lists must be kept in step. Nothing enforces that. A typo in one literal, or a member added to the enum but not to both methods, compiles cleanly and only surfaces as an exception or a missing entry at runtime.

Every literal is already exactly the name of its enum member, so the strings carry no information beyond what the enum holds. I want to derive them from the enum once. I'll read the members with Enum.GetValues(typeof(TextAlignment)) into a static array, AllTextAlignments. Then I'll turn that into a parallel array of names with Array.ConvertAll and ToString. Parsing becomes a loop that compares aa against each name and returns the member at the same index. Registration becomes a loop that adds each name under the same key. Both need the System namespace, so that import comes along.

The tempting shortcut is Enum.Parse, or Enum.TryParse, on aa. I am deliberately not using it, because it does not keep today's behaviour. Enum.Parse accepts numeric strings such as "6" and would return Center. It also trims surrounding whitespace, so " Left" would succeed. It accepts comma-separated combinations as well. It throws ArgumentNullException or ArgumentException, not NullArgumentException, and with a different message. The doc comment on ParseTextAlignment promises that "left" and " Left" fall through to the throw, and that a null argument ends the message after the colon. Comparing with == against the member names keeps all of that exactly, because string equality is ordinal and case-sensitive, and null equals none of the names.

Order matters for registration, since the doc comment says values are added in declaration order. Enum.GetValues returns members sorted by their underlying value. The members carry no explicit values, so they are 0 through 8 in declaration order, and the sorted order is the declaration order. The nine AddKeyedValue calls therefore happen in the same sequence as now. One caveat: if someone later gives a member an explicit value out of sequence, registration would follow the values rather than the text order. I don't think that warrants extra machinery, but it is worth keeping in mind.

A second caveat concerns duplicate underlying values. If two members shared a value, GetValues would return that value twice, and ToString would give the same name both times. For the current enum that cannot happen, since no value is assigned by hand.

The two arrays are static readonly fields and are initialised in textual order, so AllTextAlignments is ready before TextAlignmentNames is built from it. Computing the names once avoids calling ToString on every parse. TextObjectTMP probably parses on each text setup, so keeping the lookup cheap is sensible. The arrays stay private, so the public surface remains the enum, the constant and the two methods.

Some examples. With "Center", the current code passes six failed comparisons and returns TextAlignment.Center. The new loop matches TextAlignmentNames[6], which is "Center", and returns AllTextAlignments[6], which is Center. With "center", the current code throws NullArgumentException with "wrong enum value: center". The new loop finds no equal name and reaches the same throw with the same text. A null argument gives "wrong enum value: " in both versions. RegisterTextAlignments still results in nine AddKeyedValue calls under "TextAlignmentEnum": "Left" first, then "Justified", and so on to "MiddleLeft".

The enum itself, the TextAlignmentEnumName constant and both method signatures stay untouched. EgyptBootManager calls RegisterTextAlignments with no arguments, and TextObjectTMP switches on the result of ParseTextAlignment, so neither caller is affected. The header comment has to change, because the sentence saying three lists must be kept in step would no longer be true. It should instead say that both methods read the names from the enum. I'll also drop the hard-coded count from it so it does not go stale. The member-level doc comments remain accurate as written.

A test should pin down three things. Every enum member's name should parse back to that member. Near misses such as "left", " Left", "6" and null should throw NullArgumentException with the "wrong enum value: " prefix. RegisterTextAlignments should add exactly the nine names in declaration order under TextAlignmentEnumName. The last check depends on observing GameContext, which probably needs a fake or a reset hook. That still has to be looked at.

@@ -1,8 +1,10 @@
 /*
- * Converts between the nine text alignment names and the TextAlignment enum. ParseTextAlignment
- * maps an exact name to its value, and RegisterTextAlignments adds the same names under
- * TextAlignmentEnumName, so the enum and both string lists must be kept in step.
+ * Converts between text alignment names and the TextAlignment enum. ParseTextAlignment maps an
+ * exact name to its value, and RegisterTextAlignments adds the same names under
+ * TextAlignmentEnumName. Both read the names from the enum itself, so a member added there is
+ * parsed and registered without further changes.
  */
+using System;
 using App.Cheats;
 using App.Jobs;
 
@@ -19,46 +21,28 @@
         public const string TextAlignmentEnumName = "TextAlignmentEnum";
 
         /// <summary>
+        /// Every member, ordered by value, which is declaration order while no member has an
+        /// explicit value.
+        /// </summary>
+        private static readonly TextAlignment[] AllTextAlignments = (TextAlignment[])Enum.GetValues(typeof(TextAlignment));
+
+        /// <summary>
+        /// The member names, index for index with AllTextAlignments.
+        /// </summary>
+        private static readonly string[] TextAlignmentNames = Array.ConvertAll(AllTextAlignments, value => value.ToString());
+
+        /// <summary>
         /// Matching is exact and case-sensitive, so "left" or " Left" falls through to the throw. A
         /// null argument also matches nothing, and the message then ends after the colon.
         /// </summary>
         public static TextAlignment ParseTextAlignment(string aa)
         {
-            if (aa == "Left")
+            for (int i = 0; i < TextAlignmentNames.Length; i++)
             {
-                return TextAlignment.Left;
-            }
-            if (aa == "Justified")
-            {
-                return TextAlignment.Justified;
-            }
-            if (aa == "Bottom")
-            {
-                return TextAlignment.Bottom;
-            }
-            if (aa == "Top")
-            {
-                return TextAlignment.Top;
-            }
-            if (aa == "TopLeft")
-            {
-                return TextAlignment.TopLeft;
-            }
-            if (aa == "Right")
-            {
-                return TextAlignment.Right;
-            }
-            if (aa == "Center")
-            {
-                return TextAlignment.Center;
-            }
-            if (aa == "MiddleJustified")
-            {
-                return TextAlignment.MiddleJustified;
-            }
-            if (aa == "MiddleLeft")
-            {
-                return TextAlignment.MiddleLeft;
+                if (aa == TextAlignmentNames[i])
+                {
+                    return AllTextAlignments[i];
+                }
             }
 
             throw new NullArgumentException("wrong enum value: " + aa);
@@ -70,15 +54,10 @@
         /// </summary>
         public static void RegisterTextAlignments()
         {
-            GameContext.AddKeyedValue(TextAlignmentEnumName, "Left");
-            GameContext.AddKeyedValue(TextAlignmentEnumName, "Justified");
-            GameContext.AddKeyedValue(TextAlignmentEnumName, "Bottom");
-            GameContext.AddKeyedValue(TextAlignmentEnumName, "Top");
-            GameContext.AddKeyedValue(TextAlignmentEnumName, "TopLeft");
-            GameContext.AddKeyedValue(TextAlignmentEnumName, "Right");
-            GameContext.AddKeyedValue(TextAlignmentEnumName, "Center");
-            GameContext.AddKeyedValue(TextAlignmentEnumName, "MiddleJustified");
-            GameContext.AddKeyedValue(TextAlignmentEnumName, "MiddleLeft");
+            foreach (string name in TextAlignmentNames)
+            {
+                GameContext.AddKeyedValue(TextAlignmentEnumName, name);
+            }
         }
     }
 }
